Once the bow arrow is loosed, it flies to a landing point fixed at that moment. A target that keeps moving during the flight is missed: the arrow finishes on empty ground beside it. The unattended release after an overlong draw is also aimed at an old point. Callers should be able to give the arrow a moving target, so that shaft, head and beam stay on one line and finish on it in the same flight time. If the target vanishes or jumps far off the line, the arrow should finish at the last good point. Arrows given no target must behave as now.

In flight, the tip is `Vector3.Lerp(tip, to, Mathf.Clamp01(u))`, with `tip` taken from `loosedTip`. Nothing in these lines refreshes `to` or `dir` as the flight goes on. `Loose` turns `dir` toward the target once, from `to - loosedTip`, and the flight then uses that answer for the head, the tail and the beam. That is right for a shot at a spot and wrong for a shot at someone who is still moving. The release that fires when `t > draw + 15f` has the same weakness in a worse form: it passes the stored `to`, which is probably still the aim given when the draw began.

I want an opt-in setter, `Track`, in the same style as `OnProp` just above it. An extra argument on `Loose` would also compile for existing callers, but it would not help the unattended release, which has no caller to supply a target. A setter can be called during the draw and covers both releases. The callers I know of use `Draw`, `Follow`, `Nock`, `OnProp`, `Loose` and `Cancel`, and none of those signatures needs to change.

What has to be remembered is an offset, not just the transform. Callers aim at a point of their choosing; the final charge, for one, aims 1.5 units above a position. Flying to the bare transform position would pull the arrow down to the pivot. So `markOffset` is the aim minus the target's position in world axes, which also means a target that merely turns on the spot does not drag the landing point around. `Loose` measures it again, because the point passed there replaces the earlier one and should win.

For the steering itself, I considered having the tip chase the target a little each frame. That bends the path, while the shaft and the beam are each set from two end points along `dir`, so a curved path would pull the tip off the line the beam draws. Recomputing `dir` from `loosedTip` to the current aim keeps everything collinear: the lerp between those two points always lies on that line, and the tail and beam start follow from the same `dir`. The timing is untouched, since `u` still depends only on `flight`.

Take a tip loosed at (0, 0, 0) toward (0, 0, 40) over 0.5 seconds, with the target walking sideways to x = 6 by the end. Today `Head` finishes at (0, 0, 40), six units beside it. With tracking, if the target is at x = 3 halfway through, the tip is at (1.5, 0, 20), and on the last frame the aim is (6, 0, 40), about 8.5 degrees off the original line, so `Head` finishes there. `Steer` runs before the lerp, so the arrival frame uses the target's current position.

Swinging a long beam has to have a limit, or a target that blinks behind the archer would whip the whole line round in one frame. I compare against `loosedDir`, the direction at release, and let go for good beyond 30 degrees. If the same target jumps from x = 0 to x = 40, the angle is 45 degrees, the mark is dropped and the arrow lands at (0, 0, 40) as it does now. At very short range a small sidestep can exceed the limit too; falling back to the fixed point is acceptable there.

A destroyed target tests false as a Unity object, so `Steer` returns and `to` keeps its last value. If the aim lands on the loosing point there is no direction to take, so that frame is skipped. After arrival the steering is no longer reached, which leaves the beam fading where the arrow landed. Without a mark, `Aim` is simply `to`, so the unattended release passes what it passes today.

Tests should pin the final `Head` for a walking target, for one destroyed mid-flight, and for one that jumps past the limit, plus an untracked arrow ending exactly at its given point. I would also check that the aim offset survives, that tracking begun after release works, and that an unattended release heads for the target's present position. A caller that places its own impact effect should read `Head` at arrival, not reuse the point it passed in.

@@ -16,6 +16,10 @@
 		float loosedAt = -1f;
 		float flight = 0.5f;
 		float arrivedAt = -1f;
+		const float MaxSwing = 30f; // degrees the line may turn in flight before the mark is let go
+		Transform mark;             // what the landing point moves with, if anything
+		Vector3 markOffset;         // aim point relative to the mark, in world axes
+		Vector3 loosedDir;
 		Transform follow;
 		Transform nockT;
 		Transform restT;
@@ -68,6 +72,29 @@
 			nockT = nock; this.restT = rest; this.restLocal = restLocal; strung = drawn;
 		}
 		public void OnProp(Transform prop, float length) { propT = prop; propLen = Mathf.Max(0.1f, length); }
+		/// <summary>
+		/// Makes the landing point move with target until the arrow arrives. The current aim keeps
+		/// its offset from the target, so an aim at chest height stays there. Null stops tracking.
+		/// </summary>
+		public void Track(Transform target) {
+			mark = target;
+			if (mark) markOffset = to - mark.position;
+		}
+		Vector3 Aim { get { return mark ? mark.position + markOffset : to; } }
+		/// <summary>
+		/// Swings the whole line about the point it was loosed from, so tip, shaft and beam stay
+		/// straight. A mark that is gone, or too far off the loosed line, leaves the last landing
+		/// point in place.
+		/// </summary>
+		void Steer() {
+			if (!mark) return;
+			var aim = Aim;
+			var d = aim - loosedTip;
+			if (d.sqrMagnitude < 0.0001f) return;
+			if (Vector3.Angle(loosedDir, d) > MaxSwing) { mark = null; return; }
+			to = aim;
+			dir = d.normalized;
+		}
 		/// <summary>
 		/// Builds the storm link, shaft bolts, crackle and feed layers, the hidden head and the
 		/// pull particles. The bolts are kept alive by hand (autoDestroy off) because the arrow
@@ -120,6 +147,8 @@
 			loosedTip = Head;
 			var d = to - loosedTip;
 			if (d.sqrMagnitude > 0.0001f) dir = d.normalized;         // re-aim at the target, so the arrow can finish on it
+			loosedDir = dir;
+			if (mark) markOffset = to - mark.position;                // the point given here replaces the earlier aim
 			flight = Mathf.Max(0.08f, seconds);
 			loosedAt = t;
 			if (pull) pull.Stop(false, ParticleSystemStopBehavior.StopEmitting);
@@ -209,13 +238,14 @@
 					var source = storm.Eye + UnityEngine.Random.insideUnitSphere * 4f;                   // from the cloud's eye
 					feeds.Add(new SsBolts.Bolt { a = source, b = Vector3.Lerp(a, b, UnityEngine.Random.Range(0.2f, 0.9f)), width = 0.32f + 0.25f * pull01, life = 0.2f, jag = 0.12f, seg = 1.2f, forks = 3, taper = 0.4f });
 				}
-				// If the cut never lands, let it go on its own.
-				if (t > draw + 15f) Loose(to, 0.5f);
+				// If the cut never lands, let it go on its own, at where a tracked mark is by now.
+				if (t > draw + 15f) Loose(Aim, 0.5f);
 			} else {
-				// u runs 0 to 1 over the flight; the tip moves linearly and is clamped so it stops
-				// at the target.
+				// u runs 0 to 1 over the flight; the tip moves linearly along the line to the
+				// target, which swings with a tracked mark, and is clamped so it stops there.
 				float u = (t - loosedAt) / flight;
 				if (arrivedAt < 0f) {
+					Steer();
 					var tip = loosedTip;
 					var reach = Vector3.Lerp(tip, to, Mathf.Clamp01(u));
 					Head = reach;
